When the result panels come up wrong, nothing says why. SetResultPanelConst fills dozens of captions, images and fonts from resource keys, picks a speaker note from the project method, restores or skips a stored simulation result, and adjusts the report checkboxes for the SPL option. A missing key just leaves an empty label or a blank button, and none of these decisions is recorded. I want diagnostic output for this setup. It should name any resource key that yields nothing, record the choices the method makes and the values it passes on, and show the report selection it leaves behind.

SetResultPanelConst is one long pass over four result pages. Almost every line reads a resource by key and assigns it to a control: `_Resources.GetString("ROOM_WIDTH")` for titles, `(Image)_Resources.GetObject("tool_move")` for button bitmaps, `_Resources.GetFont("FONT_8")` for fonts. Among those assignments it makes a few real decisions. It picks `SPEAKERTYPE_DESCRIPTION_AUTO` or `SPEAKERTYPE_DESCRIPTION` from `Project.MethodType`. It copies partner view heights into `Room2Height`. It calls `SetResultPanelValue` with the current step and the first description's `Tag`. It calls `onSimulationDone` only when `Project.Finish.SPLImage` is non-null. Finally it enables, disables, checks or unchecks the report boxes depending on `_Options.SPL`.

None of this leaves any trace. If a key is absent from the resource set, the lookup probably returns null. The label then shows nothing and the tool button has no icon, and no message points at the key. The same goes for the branches. When the finish panel shows an old picture, or the report has PDF_All left checked after SPL was turned off, there is no record of which branch ran or what state the checkboxes ended in. The method is called from the navigation code and again whenever the panels are rebuilt, so the user may see the result of any one of several runs.

The method already imports `System.Text`. The standard `System.Diagnostics.Trace` class writes through whatever listeners the application or a test attaches. I prefer `Trace` over `Debug` because `Debug` calls are compiled out of release builds, and a layout problem on a user's machine is exactly when the output is wanted. Every line goes under one category so the output can be filtered. That category is a private constant next to the new helpers.

For resources I first thought of wrapping every `GetObject` call in a logging helper. That means touching some thirty scattered lines, each of which would change shape for the same reason. I also ruled out reading back the `Image` or `EarIcon` properties of the custom buttons and views after assignment. I am not sure those controls expose getters for every property, and the check should not depend on that. Instead the method's keys go into three static lists, one each for strings, images and fonts. A checker asks `_Resources` for each key in the same way the method does: `GetString`, `GetObject` tested as an `Image`, and `GetFont`. It writes one line per key that yields nothing and a summary count. The checker runs once at the top of the method, before any control is touched, so the report shows up even if a later line fails.

One subtlety is that the lists include both speaker-note keys, although a given run asks for only one of them. If the resource wrapper throws on a missing key instead of returning null, the check could fail on a key the method itself would never read. So the per-key probe catches the exception, traces its message as an unreadable resource, and counts the key as missing. The exception never escapes the diagnostic path. Setup continues exactly as before, and any failure still happens where it happens today. I write `System.Exception` in full because the file does not import `System`.

At the start of the method I trace the current step, the project method and the unit type. These are the three inputs that shape everything after. The unit type is the value `SetResultRoomSize` receives. In each branch of the speaker-note choice I trace the key that was used, so the note text can be matched to the method.

For heights, I trace `resRoom_Room2.Height` right after it is copied. I log the source rather than `Room2Height` so I need no getter on the custom view. For the same reason I trace the two partner heights, `resSpeaker_2_Setting2.Height` and `resFinish_CisscaSetting2.Height`, after they are copied. The comments say these numbers are snapshots and go stale if the views resize later. Having the value from each run in the log makes such staleness visible.

Just before `SetResultPanelValue` I log the step and the `Tag` it gets. A null `Tag` is printed as "(null)" rather than an empty field, so a missing tag cannot be mistaken for an empty string. The call itself and its arguments stay as they are.

The finish block gains an `else` that only writes a line saying no stored result exists and the panel is left as it was. The `if` branch traces that the stored result is being restored before calling `onSimulationDone`. The comment above said that with a null image "nothing is called". That is no longer quite true, so I reword it to say that only a trace line is written and the panel keeps its contents.

At the end of the report block, after both SPL branches, one call writes the final selection. It records the SPL option, PDF All, SpeakerSet and SpeakerLayout, and for each PDF and JPG SPL box whether it is checked and enabled. I pass plain bools to a small formatter rather than typing the parameter as a checkbox. I only know these controls have `Checked` and `Enabled`, not their exact class. A `StringBuilder` builds the single line, which keeps the output to one entry per run instead of a dozen.

Take an example. SPL is Off, SpeakerSet is checked and SpeakerLayout is not. Today the PDF SPL boxes are unchecked and disabled, PDF_All keeps whatever it had, and nothing is recorded. With the new lines the same state changes happen. The trace then carries one line beginning "Report selection: SPL=", probably followed by "Off". After that come "PDF All=" with its current value, "SpeakerSet=True SpeakerLayout=False", and entries such as "PDF_SPL_1=unchecked/disabled". That line directly answers why PDF_All was not cleared.

Now suppose the resource set lacks "UNDO_button". Today `resSpeaker_2_Undo.Image` and both selected-state images become null and the button shows only text. With the checker, the output contains "Missing image resource 'UNDO_button'", followed by "1 of 41 result panel resources are missing". That total is 26 string keys, 10 image keys and 5 font keys. The control assignments themselves are unchanged.

Nothing visible to callers moves. The constructor path and the navigation call still run the same assignments in the same order. Every branch keeps its effect, and no exception is added or swallowed on the normal path. The only cost is a second lookup per key during the check and a few string formats. The key lists duplicate literals from the method, so I mark them with a comment asking that they be kept in step.

A test could attach a listener that collects messages and open a project at the confirm step, the way the existing result tests do. It could then check that a line under the new category reports the SPL option and the final box states for both values of `_Options.SPL`. It could also check that a complete resource set produces no "Missing" lines, which pins the key lists to the resources that actually ship.

@@ -12,6 +12,7 @@
 using System.Media;
 using System.Drawing;
 using System.Resources;
+using System.Diagnostics;
 
 using CisscaLogic;
 
@@ -27,6 +28,11 @@
         /// </summary>
         private void SetResultPanelConst()
         {
+            Trace.WriteLine(string.Format("SetResultPanelConst: step={0}, method={1}, unit={2}",
+                _Steps.CurrentStep, _cisscaData.Project.Method, _cisscaData.Project.Option.UnitType), ResultPanelTraceCategory);
+            // Reports every resource key used below that yields nothing, before any control is set.
+            CheckResultPanelResources();
+
             #region  Room Panel
 
             //Room Panel 定数
@@ -69,6 +75,8 @@
             // The value is read once here, so if resRoom_Room2 is resized later, this property
             // keeps the old number unless it is assigned again.
             resRoom_Room1.Room2Height = resRoom_Room2.Height;
+            Trace.WriteLine(string.Format("Room view: Room2Height copied from resRoom_Room2.Height={0}",
+                resRoom_Room2.Height), ResultPanelTraceCategory);
             // The first room view gets both the project and the resource manager; the second room
             // view gets only the project.
             resRoom_Room1.Project = _cisscaData.Project;
@@ -167,10 +175,12 @@
                 // selects the plain one. The choice is made once here, so changing the method
                 // later leaves the old text until this runs again.
                 resSpeaker_Note_1.Text = _Resources.GetString("SPEAKERTYPE_DESCRIPTION_AUTO");
+                Trace.WriteLine("Speaker note uses SPEAKERTYPE_DESCRIPTION_AUTO", ResultPanelTraceCategory);
             }
             else
             {
                 resSpeaker_Note_1.Text = _Resources.GetString("SPEAKERTYPE_DESCRIPTION");
+                Trace.WriteLine("Speaker note uses SPEAKERTYPE_DESCRIPTION", ResultPanelTraceCategory);
             }
             // The other notes describe density and its two choices, rich and standard. Each choice
             // is paired with its illustration below: rich with cis_picture_maximum_overlap,
@@ -240,10 +250,14 @@
             // set up before the panel values are filled.
             resSpeaker_2_Setting1.Room2Height = resSpeaker_2_Setting2.Height;
             resFinish_CisscaSetting1.Room2Height = resFinish_CisscaSetting2.Height;
+            Trace.WriteLine(string.Format("Setting views: Room2Height copied, speaker={0}, finish={1}",
+                resSpeaker_2_Setting2.Height, resFinish_CisscaSetting2.Height), ResultPanelTraceCategory);
 
             // Fills the panel values for the current wizard step, passing the first description
             // label's Tag as the second argument. It runs after every setting view above has its
             // project, resources and partner height, and before the tool buttons are styled.
+            Trace.WriteLine(string.Format("SetResultPanelValue: step={0}, tag={1}",
+                _Steps.CurrentStep, resSpeaker2_Description1.Tag ?? "(null)"), ResultPanelTraceCategory);
             SetResultPanelValue(_Steps.CurrentStep, resSpeaker2_Description1.Tag);
 
             // The tool strip, its title and each tool button below share ToolColor, so they all
@@ -413,11 +427,16 @@
             resFinish_E_Back.Text = _cisscaData.GetRoomValueString(RoomItems.E, _Resources);
             // A non-null SPLImage in the project's Finish data means a simulation result is
             // already stored, and the project is handed to onSimulationDone. With a null image
-            // nothing is called, and the finish panel keeps its current contents.
+            // only a trace line is written, and the finish panel keeps its current contents.
             if (_cisscaData.Project.Finish.SPLImage != null)
             {
                 //結果画像がある場合（SPL On Offだけを変更した時に、シミュレーション結果が初期化されないようにする対応）
+                Trace.WriteLine("Finish: stored simulation result found, restoring it", ResultPanelTraceCategory);
                 onSimulationDone(_cisscaData.Project);
+            }
+            else
+            {
+                Trace.WriteLine("Finish: no stored simulation result, finish panel left as it is", ResultPanelTraceCategory);
             }
 
             // These fonts are assigned after onSimulationDone returns, so any font that call may
@@ -595,7 +614,143 @@
                 resReport_JPG_SPL_4.Enabled = false;
                 resReport_JPG_SPL_5.Enabled = false;
             }
+
+            // Records the report selection that the SPL option leaves behind.
+            TraceReportSelection();
             #endregion
+        }
+
+        // Category under which the result panel setup writes its trace output.
+        private const string ResultPanelTraceCategory = "ResultPanel";
+
+        // Resource keys that SetResultPanelConst reads, grouped by the accessor that reads them.
+        // Keep these lists in step with the keys used in that method.
+        private static readonly string[] ResultPanelStringKeys = new string[]
+        {
+            "ROOM_WIDTH", "ROOM_DEPTH", "CEILING_HEIGHT", "LISTENING_EAR_HEIGHT",
+            "m", "feet_UNIT", "inch_UNIT", "IMAGEOPERATION", "MOVE", "DELETE", "SCALE",
+            "SPEAKERTYPE_DESCRIPTION_AUTO", "SPEAKERTYPE_DESCRIPTION",
+            "DENSITY_DESCRIPTION", "DENSITY_RICH", "DENSITY_STANDARD",
+            "TOOL_TITLE", "CEILING", "SURFACE", "SUBWOOFER", "REVERT", "UNDO", "VIEW",
+            "REPORT_HEADER", "REPORT", "Clear"
+        };
+
+        private static readonly string[] ResultPanelImageKeys = new string[]
+        {
+            "cis_icon_ear_on", "cis_icon_ear_off", "tool_move", "DELETE_button",
+            "REVERT_button", "UNDO_button", "cis_btn_spl_on", "cis_btn_spl_off",
+            "cis_picture_maximum_overlap", "cis_picture_edge_to_edge"
+        };
+
+        private static readonly string[] ResultPanelFontKeys = new string[]
+        {
+            "FONT_8", "FONT_9", "FONT_9_B", "FONT_10", "FONT_12"
+        };
+
+        /// <summary>
+        /// Writes a trace line for every result panel resource key that yields nothing, so a
+        /// missing caption, image or font can be traced to its key instead of showing up only as
+        /// an empty label or a blank button. Changes no control.
+        /// </summary>
+        private void CheckResultPanelResources()
+        {
+            int missing = 0;
+            foreach (string key in ResultPanelStringKeys)
+            {
+                if (!ResultPanelResourceExists("string", key))
+                {
+                    missing++;
+                }
+            }
+            foreach (string key in ResultPanelImageKeys)
+            {
+                if (!ResultPanelResourceExists("image", key))
+                {
+                    missing++;
+                }
+            }
+            foreach (string key in ResultPanelFontKeys)
+            {
+                if (!ResultPanelResourceExists("font", key))
+                {
+                    missing++;
+                }
+            }
+
+            if (missing > 0)
+            {
+                int total = ResultPanelStringKeys.Length + ResultPanelImageKeys.Length + ResultPanelFontKeys.Length;
+                Trace.WriteLine(string.Format("{0} of {1} result panel resources are missing", missing, total),
+                    ResultPanelTraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// Looks up one key the same way SetResultPanelConst does and traces it when it yields
+        /// nothing or cannot be read. A failure here never reaches the caller.
+        /// </summary>
+        private bool ResultPanelResourceExists(string kind, string key)
+        {
+            bool exists;
+            try
+            {
+                switch (kind)
+                {
+                    case "string":
+                        exists = _Resources.GetString(key) != null;
+                        break;
+                    case "image":
+                        exists = (_Resources.GetObject(key) as Image) != null;
+                        break;
+                    default:
+                        exists = _Resources.GetFont(key) != null;
+                        break;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine(string.Format("Unreadable {0} resource '{1}': {2}", kind, key, ex.Message),
+                    ResultPanelTraceCategory);
+                return false;
+            }
+
+            if (!exists)
+            {
+                Trace.WriteLine(string.Format("Missing {0} resource '{1}'", kind, key), ResultPanelTraceCategory);
+            }
+            return exists;
+        }
+
+        /// <summary>
+        /// Writes one line with the SPL option and the checked and enabled state of the report
+        /// checkboxes, as SetResultPanelConst leaves them.
+        /// </summary>
+        private void TraceReportSelection()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Report selection: SPL={0}", _Options.SPL);
+            sb.AppendFormat(", PDF All={0} SpeakerSet={1} SpeakerLayout={2}",
+                resReport_PDF_All.Checked, resReport_PDF_SpeakerSet.Checked, resReport_PDF_SpeakerLayout.Checked);
+            AppendReportBox(sb, "PDF_SPL_All", resReport_PDF_SPL_All.Checked, resReport_PDF_SPL_All.Enabled);
+            AppendReportBox(sb, "PDF_SPL_1", resReport_PDF_SPL_1.Checked, resReport_PDF_SPL_1.Enabled);
+            AppendReportBox(sb, "PDF_SPL_2", resReport_PDF_SPL_2.Checked, resReport_PDF_SPL_2.Enabled);
+            AppendReportBox(sb, "PDF_SPL_3", resReport_PDF_SPL_3.Checked, resReport_PDF_SPL_3.Enabled);
+            AppendReportBox(sb, "PDF_SPL_4", resReport_PDF_SPL_4.Checked, resReport_PDF_SPL_4.Enabled);
+            AppendReportBox(sb, "PDF_SPL_5", resReport_PDF_SPL_5.Checked, resReport_PDF_SPL_5.Enabled);
+            sb.AppendFormat(", JPG SpeakerLayout={0}", resReport_JPG_SpeakerLayout.Checked);
+            AppendReportBox(sb, "JPG_SPL_All", resReport_JPG_SPL_All.Checked, resReport_JPG_SPL_All.Enabled);
+            AppendReportBox(sb, "JPG_SPL_1", resReport_JPG_SPL_1.Checked, resReport_JPG_SPL_1.Enabled);
+            AppendReportBox(sb, "JPG_SPL_2", resReport_JPG_SPL_2.Checked, resReport_JPG_SPL_2.Enabled);
+            AppendReportBox(sb, "JPG_SPL_3", resReport_JPG_SPL_3.Checked, resReport_JPG_SPL_3.Enabled);
+            AppendReportBox(sb, "JPG_SPL_4", resReport_JPG_SPL_4.Checked, resReport_JPG_SPL_4.Enabled);
+            AppendReportBox(sb, "JPG_SPL_5", resReport_JPG_SPL_5.Checked, resReport_JPG_SPL_5.Enabled);
+            Trace.WriteLine(sb.ToString(), ResultPanelTraceCategory);
+        }
+
+        private static void AppendReportBox(StringBuilder sb, string name, bool isChecked, bool isEnabled)
+        {
+            sb.AppendFormat(", {0}={1}/{2}", name,
+                isChecked ? "checked" : "unchecked", isEnabled ? "enabled" : "disabled");
         }
     }
 }
